HttpServer spells out the same steps several times. RegisterHandler, UnregisterHandler and DispatchRequest each carry their own copy of the wait for the monitor that gives up when the server stops. Start builds the HTTP and HTTPS prefixes in two parallel blocks, UnregisterHandler lower-cases the path afresh at every use, and DispatchRequest picks the candidate URL through a three-way branch. A fix to one copy can easily miss the others. Each of these rules should be stated once, with no change in behaviour: same prefixes, same lookup order, same log texts, same public methods.

The piece that bothers me most is the wait for the monitor. RegisterHandler, UnregisterHandler and DispatchRequest all open with the same loop: try to enter the monitor on this for 10 ms, and on failure return if running is false, otherwise try again. That is a small protocol with two decisions in it, the step length and the condition for giving up, and both are written out three times. Only RegisterHandler explains why the loop has this shape, so somebody reading UnregisterHandler has to discover the reason elsewhere.

The other repetitions are smaller but of the same nature. Start has one block for httpPort and one for httpsPort, differing only in the scheme and the field. UnregisterHandler calls path.ToLower() up to three times on a single run, and asks ContainsKey before calling Remove. DispatchRequest declares url as null and then fills it from one of three branches, although two of them describe the same thing, a prefix of the path.

For the monitor I want one private method, TryEnterMonitor, which holds the loop and answers true once the monitor is held and false when the wait is abandoned. Each of the three methods then starts with a check of that answer and a plain return. The explanation of the 10 ms steps moves with the loop, so it sits beside the only code it describes.

A plain lock statement would be shorter still, but it is not equivalent. The existing comment says callers must not be blocked behind a Stop, and lock has no way to give up. I also consider a helper that takes the guarded work as a delegate and handles entering and leaving itself. That would disturb far more: the method bodies would become lambdas, and DispatchRequest has a wait flag that has to outlive the guarded section. Sharing only the entry leaves the try blocks where they are, at the cost of an asymmetry in which the helper acquires and the caller releases. I state that in the helper's comment.

One detail of the loop must survive exactly. It looks at running only after a failed attempt to enter. If the monitor is free, it is acquired even on a server that is not running. So UnregisterHandler on a server that has never been started still gets in and reports that the handler is not found, while RegisterHandler relies on its own check after entering, as its comment about a call before Start indicates. I therefore do not test running at the top of the helper, tempting as that looks, and its comment says that true does not mean the server is running.

For the prefixes I want AddPrefix, taking the scheme and the port. It returns at once for port 0 and otherwise formats the scheme, the * host and the port into one string. With httpPort 80 and httpsPort 443 the present lines add http://*:80/ and then https://*:443/, and the new calls add the same two strings in the same order. With 8080 and 0, only http://*:8080/ is added, both before and after. The remark about the * host accepting any host name now covers both schemes, which is more accurate than having it under HTTP alone.

In UnregisterHandler I lower-case the path once, into the parameter itself, and let Remove decide the branch. Remove on a SortedList reports whether the key was there, so the separate ContainsKey lookup adds nothing. Take the argument "/Media". Today ContainsKey and Remove both receive "/media", and the log says that handler /media is unregistered. With the new lines Remove receives "/media", returns true, and the same text is logged. If nothing is registered there, Remove returns false and the warning names /media as before. A null path still fails on ToLower inside the try, so that case does not move either.

The URL choice in DispatchRequest reduces to one observation: a slash at position 0 is the special case only because a prefix of zero characters would be empty, while the wanted key is "/". Taking at least one character covers it, since the character at position 0 is the slash itself. So the candidate is the whole path when no further slash is found, and otherwise the first Math.Max(pos, 1) characters. The search step above it and the lookup below it stay as they are.

For the path "/a/b" the present branches give "/" at position 0, "/a" at position 2, and "/a/b" once the search returns -1. The new expression gives Substring(0, 1), which is "/", then Substring(0, 2), which is "/a", and then the path itself. For "/a/" the positions are 0, 2 and -1, and both forms give "/", "/a" and "/a/". A path with no leading slash, such as "a/b", gives "a" and then "a/b" either way, because the minimum of one character only matters at position 0.

I think about pulling the whole lookup loop into its own method as well, but hold back. The call of the handler happens inside that loop, and separating the two would touch more of the method than the awkward branch deserves. The branch is the part that is hard to read; the loop around it is already explained by its comment.

Nothing a caller can notice should change. The public signatures, the log texts and the order of prefixes all stay. Both new methods are private. AddPrefix uses the listener field directly, which is safe where Start calls it because the field has just been filled if it was null.

Tests should pin down the behaviour that a careless version of this cleanup would break. For dispatch, I would register "/a" and request "/a/b", then register only "/" and request the same path, and expect the handler to run each time. For removal, a path in mixed case should remove the handler, and a second attempt should end quietly in the warning. For the wait, a thread that holds the monitor while the server is not running should make UnregisterHandler return rather than hang. The prefixes can be read back from a listener passed in by the test.

@@ -117,16 +117,8 @@
                         // to either one.
                         listener = new HttpListener();
                     }
-                    if (httpPort != 0)
-                    {
-                        // The * host makes the listener accept requests for any host name on that
-                        // port.
-                        listener.Prefixes.Add(string.Format("http://*:{0}/", httpPort));
-                    }
-                    if (httpsPort != 0)
-                    {
-                        listener.Prefixes.Add(string.Format("https://*:{0}/", httpsPort));
-                    }
+                    AddPrefix("http", httpPort);
+                    AddPrefix("https", httpsPort);
                     listener.Start();
                 }
                 running = true;
@@ -171,19 +163,41 @@
         }
 
         /// <summary>
+        /// Добавляет префикс для заданной схемы и порта, порт 0 пропускается
+        /// </summary>
+        private void AddPrefix(string scheme, int port)
+        {
+            if (port == 0)
+                return;
+            // The * host makes the listener accept requests for any host name on that port.
+            listener.Prefixes.Add(string.Format("{0}://*:{1}/", scheme, port));
+        }
+
+        /// <summary>
+        /// Захват монитора, возвращает false, если сервер остановлен до захвата
+        /// </summary>
+        private bool TryEnterMonitor()
+        {
+            // Retries in 10 ms steps and gives up once the server stops, so callers are not blocked
+            // behind a Stop. A free monitor is taken even if the server is not running; after true
+            // the caller must call Monitor.Exit.
+            while (!Monitor.TryEnter(this, 10))
+            {
+                if (!running)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Регистрация обработчика URL
         /// </summary>
         /// <param name="path">URL</param>
         /// <param name="handler">Обработчик HTTP запросов по заданному URL</param>
         public void RegisterHandler(string path, RequestHandler handler)
         {
-            // Retries the monitor in 10 ms steps and gives up silently once the server stops, so
-            // callers are not blocked behind a Stop.
-            while (!Monitor.TryEnter(this, 10))
-            {
-                if (!running)
-                    return;
-            }
+            if (!TryEnterMonitor())
+                return;
             try
             {
                 // Handlers can only be registered while the server runs; a call before Start is
@@ -224,22 +238,19 @@
         /// <param name="path">URL обработчика</param>
         public void UnregisterHandler(string path)
         {
-            while (!Monitor.TryEnter(this, 10))
-            {
-                if (!running)
-                    return;
-            }
+            if (!TryEnterMonitor())
+                return;
             try
             {
                 // The path is lower-cased to match the form used when it was registered.
-                if (handlers.ContainsKey(path.ToLower()))
-                {
-                    handlers.Remove(path.ToLower());
-                    Log.DebugFormat("Handler {0} unregistered", path.ToLower());
+                path = path.ToLower();
+                if (handlers.Remove(path))
+                {
+                    Log.DebugFormat("Handler {0} unregistered", path);
                 }
                 else
                 {
-                    Log.WarnFormat("Handler {0} not found", path.ToLower());
+                    Log.WarnFormat("Handler {0} not found", path);
                 }
             }
             finally
@@ -256,11 +267,8 @@
         {
             // Returns without handling the request when the server stops before the monitor is
             // acquired.
-            while (!Monitor.TryEnter(this, 10))
-            {
-                if (!running)
-                    return;
-            }
+            if (!TryEnterMonitor())
+                return;
             bool wait = false;
             try
             {
@@ -275,19 +283,9 @@
                 do
                 {
                     pos = path.IndexOf('/', pos + 1);
-                    string url = null;
-                    if(pos==0)
-                    {
-                        url = "/";
-                    }
-                    else if(pos>0)
-                    {
-                        url = path.Substring(0, pos);
-                    }
-                    else
-                    {
-                        url = path;
-                    }
+                    // A slash at position 0 is itself the "/" prefix, so at least one character is
+                    // taken.
+                    var url = pos < 0 ? path : path.Substring(0, Math.Max(pos, 1));
                     RequestHandler h = null;
                     if(handlers.TryGetValue(url, out h))
                     {
